In the cart, tapping the booking control for an order sends the order immediately, and nothing stops a second tap. A user who taps twice while the first request is still on its way, or taps again after the confirmation, books the same order twice. The pickup and shipping choice can also be changed while a booking is pending, although the request already carries the old choice. While an order is being sent, and once it is booked, its row should refuse further booking and choice changes. After a failed send the row should become usable again.

Today the booking branch of OnClick reads the choice for the row's code from ritiro and spedizione, shows a snackbar if neither is set, and otherwise queues a pool work item that calls OrderModel.SendOrder(code, pickUp, ship, ShowError). When the answer arrives, the callback returns on a null order and otherwise shows the "Prenotazione" dialog and calls activity.CheckShoppingCart(). Nothing is recorded between the tap and the answer. The row stays exactly as it was: the booking view can still be tapped and both checkboxes still respond.

That causes two problems. The first is a double send. The request goes over the network on a pool thread, so there is a real window in which the user sees no reaction and taps again. Say code "A1" has pickup chosen and the user taps booking twice quickly. Today both taps pass the check, both queue a work item, and SendOrder("A1", true, false, ShowError) runs twice. The server receives two bookings for one order. The same thing happens after a success if the row is still on screen, because the choice stays in ritiro and the row offers the booking as before. The codes list is a copy of the map's keys, taken once in the constructor. Nothing in this class removes the booked code. CheckShoppingCart probably rebuilds the cart, but until it does, and if it fails to, the row remains bookable.

The second problem is a stale choice. The flags are captured before the work is queued, so switching from pickup to shipping while the request is pending updates the dictionaries and the checkboxes, but the request already carries pickup. The screen then shows a choice that is not the one being booked.

I want each code to be in one of three states: free, being sent, or booked. I keep two HashSet<string> fields next to the dictionaries: sending for codes whose request is in flight, and booked for codes that came back with an order. A code in either set counts as locked. Like the dictionaries, these sets are keyed by code, not by holder, because holders are recycled and a row's position only indexes codes.

I considered a simpler option: disable txtPrenotazione on the holder at tap time and enable it again in the callback. That is wrong here. The holder captured at tap time may be showing a different order by the time the answer arrives, because the user can scroll and the RecyclerView rebinds recycled holders. Enabling "vh" in the callback could unlock another order's row. Disabling only the view also leaves nothing for OnBindViewHolder to restore: a recycled row showing "A1" again would come back enabled. So the state lives in the sets, and the views only reflect it.

For the views, I add a small ApplyLock(vh, code) helper. It sets Enabled on chkRitiro, chkSpedizione and txtPrenotazione to the opposite of locked. It also dims the booking view through Alpha, because a disabled text view often looks no different from an enabled one. OnBindViewHolder calls it after the checks are restored, so every bind, including a rebind of a recycled holder, shows the right state. The booking branch calls it on the tapped holder right after adding the code to sending, so the lock appears at once, with no wait for a rebind.

The callback must unlock the row without knowing which holder shows it. A second helper, RefreshRow(code), looks the code up with codes.IndexOf and calls NotifyItemChanged on that position if it is present. The adapter then rebinds whichever holder currently shows the code, if any. When the row is off screen, nothing is rebound now, and the next bind picks up the new state anyway. NotifyItemChanged comes from RecyclerView.Adapter, which this class already extends.

The callback already runs inside activity.RunOnUiThread, so it is the right place to touch sending and booked. Every read of those sets happens on the UI thread: binds, clicks and the callback. The sets need no locking. Adding to sending happens on the UI thread before the work is queued, so the next tap already finds the code in the set. In the callback, the code always leaves sending, and enters booked only when the order is not null. The row is then refreshed, and only after that comes the existing early return for a null order. A failed send therefore unlocks the row and keeps the user's choice, so the user can retry without choosing again. ShowError has already shown the message, as before.

In OnClick, I compute locked once, right after the code is read. In the checkbox branch, the toggle logic now runs only when the row is not locked. The lines that copy the dictionaries onto both boxes still run in every case. This matters because the platform flips a checkbox's visual state before the click handler runs. Even with the box disabled, a tap that was already dispatched must not leave it showing a choice that is not being sent. Restoring from the dictionaries puts it back. I update the comment above those two lines to say so.

In the booking branch, a locked code returns before anything else, with no snackbar. A second tap on a pending or booked order is a no-op, not an error, and the disabled view normally stops such taps from arriving at all. The guard covers taps queued just before the lock was applied.

Take the example again. Under the new lines, the first tap on "A1" adds it to sending, dims the booking view and disables the boxes, then queues one send. The second tap finds "A1" locked and returns. If the answer has CodOrdine "B7", the callback removes "A1" from sending, adds it to booked, and rebinds its row, which stays locked. It then shows "Ordine B7 prenotato." and calls CheckShoppingCart, as before. If the answer is null, "A1" leaves sending, does not enter booked, and its row comes back enabled with pickup still checked.

The case of SendOrder throwing stays as it is. An unhandled exception on a pool thread ends the process, so a code stuck in sending would not outlive it. Catching exceptions there would change the error handling, which is not what this task is about. The info icons are not locked, since reading the explanation never sends anything. The messages, the dialog titles, the order of the callback's effects after the refresh, and the constructor's signature all stay the same, so the activity still creates the adapter with the orders map and itself.

A test should pin down four things. Two booking taps on one code before the answer produce one SendOrder call. A null answer leaves the code bookable with its choice intact. A non-null answer leaves the booking disabled after a rebind. A checkbox tap on a locked code leaves both dictionaries unchanged and the boxes showing the recorded choice. I also update the header comment to describe the lock.

@@ -3,7 +3,9 @@
  * from the sorted map passed in, in key order. Each row lists the order's items and total, and
  * offers pickup or shipping only when every item allows it. The choice for each code is kept in
  * two dictionaries that outlive recycled rows. Booking sends the chosen mode on a pool thread,
- * then reports back on the UI thread and asks the activity to check the cart again.
+ * then reports back on the UI thread and asks the activity to check the cart again. While a
+ * code's booking is on its way, and after it succeeds, its row is locked so the same order
+ * cannot be sent twice nor its choice changed under the request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         // The choice of each order code: pickup or shipping (neither when absent).
         Dictionary<string, bool> ritiro = new Dictionary<string, bool>();
         Dictionary<string, bool> spedizione = new Dictionary<string, bool>();
+        // Codes whose booking is on its way to the server; their row is locked until the answer
+        // comes back, so a second tap cannot send the same order twice. Read and written only on
+        // the UI thread.
+        HashSet<string> sending = new HashSet<string>();
+        // Codes booked successfully; their row stays locked, because codes is never rebuilt and
+        // the row would otherwise offer the same booking again.
+        HashSet<string> booked = new HashSet<string>();
 
         public CartItemsAdapter(SortedDictionary<string, List<OrderDetail>> orders, CartActivity activity)
         {
@@ -81,26 +90,36 @@
             vh.chkSpedizione.Checked = spedizione.ContainsKey(code);
 
             vh.txtInfo.Text = "Totale: " + euro + String.Format("{0:F2}", items.Sum(i => i.Price));
+
+            // Like the checks, the lock follows the code and not the holder, so a recycled row
+            // shows the state of the order it now holds.
+            ApplyLock(vh, code);
         }
 
         void OnClick(OrderHolder vh, int position, View view)
         {
             var code = codes[position];
+            // A code being sent or already booked keeps the choice it was sent with.
+            bool locked = sending.Contains(code) || booked.Contains(code);
 
             if (view == vh.chkRitiro || view == vh.chkSpedizione)
             {
-                // Checking one unchecks the other; checking the checked one clears it.
-                bool pickUp = view == vh.chkRitiro;
-                // Example: shipping is chosen and pickup is tapped, so wasChecked is false, both
-                // entries are removed and pickup is added; tapping pickup again gives wasChecked
-                // true, and the code ends with no choice.
-                bool wasChecked = pickUp ? ritiro.ContainsKey(code) : spedizione.ContainsKey(code);
-                ritiro.Remove(code);
-                spedizione.Remove(code);
-                if (!wasChecked)
-                    (pickUp ? ritiro : spedizione)[code] = true;
+                if (!locked)
+                {
+                    // Checking one unchecks the other; checking the checked one clears it.
+                    bool pickUp = view == vh.chkRitiro;
+                    // Example: shipping is chosen and pickup is tapped, so wasChecked is false, both
+                    // entries are removed and pickup is added; tapping pickup again gives wasChecked
+                    // true, and the code ends with no choice.
+                    bool wasChecked = pickUp ? ritiro.ContainsKey(code) : spedizione.ContainsKey(code);
+                    ritiro.Remove(code);
+                    spedizione.Remove(code);
+                    if (!wasChecked)
+                        (pickUp ? ritiro : spedizione)[code] = true;
+                }
                 // Overwrites whatever state the tap left on both boxes with the dictionaries'
-                // state, so at most one box shows as checked.
+                // state, so at most one box shows as checked; on a locked row this puts back the
+                // choice being sent or already booked.
                 vh.chkRitiro.Checked = ritiro.ContainsKey(code);
                 vh.chkSpedizione.Checked = spedizione.ContainsKey(code);
             }
@@ -114,6 +133,11 @@
             }
             else if (view == vh.txtPrenotazione)
             {
+                // A second tap while the order is on its way, or after it is booked, sends
+                // nothing; the disabled view normally keeps such taps from arriving at all.
+                if (locked)
+                    return;
+
                 // The toggle keeps at most one of these true for a code.
                 bool pickUp = ritiro.ContainsKey(code);
                 bool ship = spedizione.ContainsKey(code);
@@ -125,6 +149,11 @@
                     return;
                 }
 
+                // The row is locked before the work is queued, so the taps that follow find the
+                // code in sending.
+                sending.Add(code);
+                ApplyLock(vh, code);
+
                 // The order is sent off the UI thread; the code and the two flags are captured
                 // before the work is queued.
                 ThreadPool.QueueUserWorkItem(o =>
@@ -132,8 +161,16 @@
                     var order = OrderModel.SendOrder(code, pickUp, ship, ShowError);
                     activity.RunOnUiThread(() =>
                     {
+                        // The lock is lifted on the UI thread, where sending is read. The row is
+                        // found again by its code, because vh may hold another order by now.
+                        sending.Remove(code);
+                        // A booked code stays locked, so the same order is not offered again.
+                        if (order != null)
+                            booked.Add(code);
+                        RefreshRow(code);
                         // A null order means the send failed, and the message was already shown
-                        // through ShowError.
+                        // through ShowError; the row is unlocked with its choice kept, so the
+                        // user can try again.
                         if (order == null)
                             return;
                         ShowInfo("Prenotazione", "Ordine " + order.CodOrdine + " prenotato.");
@@ -143,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the row's choice and booking views according to whether the code
+        /// is being sent or already booked.
+        /// </summary>
+        void ApplyLock(OrderHolder vh, string code)
+        {
+            bool locked = sending.Contains(code) || booked.Contains(code);
+            vh.chkRitiro.Enabled = !locked;
+            vh.chkSpedizione.Enabled = !locked;
+            vh.txtPrenotazione.Enabled = !locked;
+            vh.txtPrenotazione.Alpha = locked ? 0.5f : 1f;
+        }
+
+        /// <summary>
+        /// Rebinds whichever holder shows the code now; a row off screen picks up the state on
+        /// its next bind.
+        /// </summary>
+        void RefreshRow(string code)
+        {
+            int index = codes.IndexOf(code);
+            if (index >= 0)
+                NotifyItemChanged(index);
+        }
+
         void ShowInfo(string title, string message)
         {
             new Android.Support.V7.App.AlertDialog.Builder(activity)
